When the guest walks diagonally into a wall, the predicted lead freezes at the first blocked step. The real player keeps sliding along the wall on the axis that is still free, so the predicted view lags visibly until the next snapshot corrects it. This is most noticeable along room edges and around pillars.

The lead should slide the way the player does. A blocked step should still advance along whichever single axis is clear, and the lead should stop only when neither axis can move. Unobstructed leads must still end exactly where they do now.

ClipLead turns a requested lead into a safe one. It splits the lead into steps of 1/16 unit and tests each candidate position against the grid and against colliders. The grid check samples nine points of the footprint box and needs each one on a FLOOR cell that has a parent room. The collider check looks for any enabled, colliding, active low or high obstacle that is not a player and not a door NativeInterface reports as open. The first step that fails makes the function return the last accepted delta. A blocked diagonal step therefore ends the walk, even when only one component of the motion runs into anything.

This is the gap. Player movement resolves against walls per axis, so a character pushing up and to the right into a wall on its right keeps moving up. The lead, though, stops where the diagonal first touches the wall. The sprite sits short of the real player for as long as the input is held, and then snaps when the next snapshot arrives. From how SpriteReplication uses the result as the visible lead, that probably shows as a stutter every time someone hugs a wall.

I want the walk to slide. When the full step is blocked, it should try moving by only the x part of the step, or only the y part, from the last accepted position. It keeps the first one that is clear and carries on. Only when both axis moves are blocked does it stop. I try the lead's larger axis first, with x winning a tie. That follows the direction the player is mostly pushing, and it keeps the choice deterministic when both axes would be clear, for example on an outer corner. On each later step the full diagonal is tried again first. Once the wall ends, the lead returns to the pressed direction instead of staying locked to one axis.

To do this cleanly, the clearance test has to run more than once per step. So I move the nine-point grid check and the obstacle overlap into a private helper that returns true when a position is clear. The same conditions, the same mask and the same door exception carry over unchanged. The helper takes the DungeonData, the candidate centre, the extents and the mask. The extents are now computed once before the loop instead of on every step, like the mask, since neither depends on the step.

One subtlety is exactness. Today an unblocked walk computes each delta as lead * (step / steps), so the last step lands on the lead itself. If I simply accumulated lead / steps on every step, a clear walk could end a hair off the lead through float drift. That would be a change nobody asked for. So I keep the straight-line formula until the first slide happens. Only after a slide do I build candidates as accepted plus the per-step delta, because by then the path has left the straight line and there is no line point to return to.

Here is an example. Take a lead of (0.5, 0.5) with a wall to the right that blocks any x offset beyond roughly 0.1. The magnitude is about 0.707, so steps = ceil(11.31) = 12, and each step is about (0.0417, 0.0417). Steps 1 and 2 pass, giving (0.0833, 0.0833). Step 3 at (0.125, 0.125) is blocked. Today the function returns (0.0833, 0.0833). With sliding, step 3 tries x first on the tie, at (0.125, 0.0833), which is blocked. It then tries y, at (0.0833, 0.125), which is clear. Each of the remaining steps goes the same way, and the result is about (0.0833, 0.5). That matches a player sliding up the wall.

Pure axis leads keep their current result. For a lead of (0.5, 0) blocked at step 4, the minor axis part is zero and is skipped. The major axis part is the same step that just failed, so the walk returns the step-3 delta (0.1875, 0) as before. Leads under 0.001 units still return zero without touching the dungeon data. A lead that is blocked on its very first step can now return a small non-zero slide, so the old comment promising zero in that case has to go. The class header also needs to mention the sliding. The obstacle comment must say the position is blocked, rather than that the walk ends.

Sliding can never move further on an axis than the lead's own component on that axis. Each slide adds at most one step's component, and there are at most as many slides as steps. So the result stays within the box spanned by the lead. It never pulls the sprite toward something the player did not press.

A test should cover the following. An unobstructed diagonal lead must return exactly the lead. A diagonal into a vertical wall must return the pre-contact x and the full y. A lead into an inner corner must stop where both axes block. An axis-aligned lead into a wall must give the same value as today. A first-step block against one axis must slide instead of returning zero. Open door colliders must still be passable during slides, since slides use the same helper.

@@ -3,8 +3,9 @@
  * Capture reads SecondaryPlayer's position, camera, foot offset, footprint and speed into a
  * PlayerMotion. It also decides whether prediction is allowed, from the player's state and from
  * how well the observed velocity matches the simulated input. ClipLead walks a lead in 1/16-unit
- * steps against dungeon cells and obstacle colliders, treating doors NativeInterface reports as
- * open as passable. Two Harmony postfixes on the host tell the session when player index 1 has
+ * steps against dungeon cells and obstacle colliders, sliding along a single axis when a full step
+ * is blocked and treating doors NativeInterface reports as open as passable. Two Harmony
+ * postfixes on the host tell the session when player index 1 has
  * handled its input and when physics has finished its LateUpdate.
  */
 using Dungeonator;
@@ -91,7 +92,11 @@
             return motion;
         }
 
-        /// <summary>Steps the lead in 1/16 units, checking the footprint's corners and obstacles, and stops before the first blocked step.</summary>
+        /// <summary>
+        /// Steps the lead in 1/16 units, checking the footprint's corners and obstacles. A blocked
+        /// step slides along whichever single axis is still clear, trying the lead's larger axis
+        /// first, and the walk stops only when neither axis can move.
+        /// </summary>
         internal static Vector2 ClipLead(PlayerMotion motion, Vector2 lead)
         {
             // Leads shorter than 0.001 units return zero without touching the dungeon data.
@@ -103,43 +108,68 @@
             // (0.5, 0) gives 8 steps of 0.0625 each.
             int steps = Mathf.Max(1, Mathf.CeilToInt(lead.magnitude * 16f));
             Vector2 accepted = Vector2.zero;
+            Vector2 stepDelta = lead / steps;
+            Vector2 extents = new Vector2(motion.HalfWidth, motion.HalfHeight);
+            bool slid = false;
             int mask = CollisionMask.LayerToMask(CollisionLayer.LowObstacle, CollisionLayer.HighObstacle);
             for (int step = 1; step <= steps; step++)
             {
-                Vector2 delta = lead * (step / (float)steps);
-                Vector2 next = origin + delta;
-                Vector2 extents = new Vector2(motion.HalfWidth, motion.HalfHeight);
-                // Checks nine points of the footprint box at the candidate position: four corners,
-                // four edge midpoints and the centre.
-                for (int sx = -1; sx <= 1; sx++)
-                    for (int sy = -1; sy <= 1; sy++)
-                    {
-                        var point = next + new Vector2(extents.x * sx, extents.y * sy);
-                        var cell = new IntVector2(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y));
-                        // Any point outside the grid, on a non-floor cell or on a cell without a
-                        // parent room ends the walk at the last accepted step.
-                        if (!data.CheckInBoundsAndValid(cell))
-                            return accepted;
-                        var square = data[cell];
-                        if (square.type != CellType.FLOOR || square.parentRoom == null)
-                            return accepted;
-                    }
-                // Any overlapping low or high obstacle collider also ends the walk, unless it is
-                // disabled, does not collide with others, is inactive, belongs to a player, or is
-                // a door the last snapshot marked open.
-                foreach (var obstacle in PhysicsEngine.Instance.GetOverlappingCollidableObjects(
-                    next - extents, next + extents, false, true, mask, false))
+                // Until the first slide the candidate is taken straight from the lead, so an
+                // unblocked walk still ends exactly on it.
+                Vector2 delta = slid ? accepted + stepDelta : lead * (step / (float)steps);
+                if (IsClear(data, origin + delta, extents, mask))
                 {
-                    var body = obstacle as SpeculativeRigidbody;
-                    if (body != null && body.enabled && body.CollideWithOthers && body.gameObject.activeInHierarchy &&
-                        body.GetComponent<PlayerController>() == null && !NativeInterface.OpenDoorCollider(body))
-                        return accepted;
+                    accepted = delta;
+                    continue;
                 }
-                // Recorded only after every check passes, so the result is zero when the very
-                // first step is blocked.
-                accepted = delta;
+                // The full step is blocked, so move along one axis only, the way the player slides
+                // along a wall it walks into at an angle. The larger axis is tried first.
+                Vector2 major = Mathf.Abs(stepDelta.x) >= Mathf.Abs(stepDelta.y) ? new Vector2(stepDelta.x, 0f) : new Vector2(0f, stepDelta.y);
+                Vector2 minor = stepDelta - major;
+                if (major.sqrMagnitude > 0f && IsClear(data, origin + accepted + major, extents, mask))
+                    accepted += major;
+                else if (minor.sqrMagnitude > 0f && IsClear(data, origin + accepted + minor, extents, mask))
+                    accepted += minor;
+                else
+                    return accepted;
+                slid = true;
             }
             return accepted;
+        }
+
+        /// <summary>
+        /// True when the footprint box centred on next stands on room floor at nine points and
+        /// overlaps no blocking low or high obstacle.
+        /// </summary>
+        private static bool IsClear(DungeonData data, Vector2 next, Vector2 extents, int mask)
+        {
+            // Checks nine points of the footprint box at the candidate position: four corners,
+            // four edge midpoints and the centre.
+            for (int sx = -1; sx <= 1; sx++)
+                for (int sy = -1; sy <= 1; sy++)
+                {
+                    var point = next + new Vector2(extents.x * sx, extents.y * sy);
+                    var cell = new IntVector2(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y));
+                    // Any point outside the grid, on a non-floor cell or on a cell without a
+                    // parent room blocks the position.
+                    if (!data.CheckInBoundsAndValid(cell))
+                        return false;
+                    var square = data[cell];
+                    if (square.type != CellType.FLOOR || square.parentRoom == null)
+                        return false;
+                }
+            // Any overlapping low or high obstacle collider also blocks the position, unless it is
+            // disabled, does not collide with others, is inactive, belongs to a player, or is
+            // a door the last snapshot marked open.
+            foreach (var obstacle in PhysicsEngine.Instance.GetOverlappingCollidableObjects(
+                next - extents, next + extents, false, true, mask, false))
+            {
+                var body = obstacle as SpeculativeRigidbody;
+                if (body != null && body.enabled && body.CollideWithOthers && body.gameObject.activeInHierarchy &&
+                    body.GetComponent<PlayerController>() == null && !NativeInterface.OpenDoorCollider(body))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>On the host, marks the guest's input as consumed once the second player has handled it.</summary>
